The kill exercise loses track of which units it is judging when units are spawned more than once. Deaths from an earlier group count toward the current one, a completion already scheduled for the earlier group can end the new group's step, and earlier survivors are left standing when the step completes. A unit that dies twice also counts twice. Separately, enabling movement or attack again removes a block the spawn no longer holds. Each step should finish only when every unit of its latest group has died, and clean up all its units. Single-group exercises must behave as before.

The trouble is that this class keeps its bookkeeping once for the whole mission, while the facts it records belong to individual units. There is one `deadCount`, one `disableMove` and one `disableAtttack`, and every unit registers the same `OnDeadEventCallback`. That callback increments the counter without knowing which unit died. As long as `AddUnit` runs once, each unit dies once and the blocks are lifted once, this works. Outside that path the numbers stop describing the units they are meant to describe.

The first failure comes from a second call to `AddUnit`. It clears `entityControllors` and sets `deadCount` to 0, and the present comment concludes that the target covers only the units of this call. The target does, but the count does not. Nothing in those lines detaches the callbacks of units from the previous call, so when one of those units dies later it still increments the shared counter.

Take a first group of three and a second group of four. One unit of the first group dies, so `deadCount` is 1, and then the second group is spawned and the counter goes back to 0. If the two survivors of the first group now die along with two of the new four, the present lines reach 4, which equals `entityControllors.Count`, and completion is scheduled while two current units are alive. With per-unit records the two old deaths are noted but not counted, so `deadCount` stands at 2 and completion waits for the remaining two.

The second failure is the delay. When the last unit of a group dies, `CompleteHandler` is invoked two seconds later. If `AddUnit` runs half a second into that wait, nothing withdraws the pending call. It fires a second and a half later with `deadCount` at 0 and a full new group alive, and since completion kills whatever is still active in the list, the player's new targets go with it. The new group has to withdraw a completion that the old group asked for.

I use `CancelInvoke` for that, the counterpart of the `Invoke` already used here, with the same method name. I don't want to call it unconditionally, because a derived or base script might schedule `CompleteHandler` for its own reasons, perhaps as a timeout. So `_completeRequested` is set only where this class schedules completion, and `AddUnit` cancels only when it is set. If the handler has already run, cancelling finds nothing of ours to remove.

The third failure is the opposite of the first: once `entityControllors` is cleared, the surviving units of the earlier group are forgotten, and `DestroyEntity` only walks that list. They outlive the step. One obvious answer is to kill them at the start of `AddUnit`, but that changes what a caller sees at spawn time, and a script could well want both groups on the field together. I prefer to leave them alive and remember them in `_earlierUnits`, so that `DestroyEntity` can include them at the end.

The remedy is a small private class, `SpawnedUnit`, holding the controller, whether it has died and which blocks `AddUnit` put on it. Its `OnDead` method has the same parameter and return type as the present callback, so it can be handed to `AsyncEventCallbackEx.Make` in the same way. It passes itself to `OnDeadEventCallback`, which now knows who died. I considered reading the identity out of `EventParam`, but that would rest on which fields the death event fills in, and holding the reference avoids the question.

A simpler alternative would be a group number compared inside the callback. That would solve the stale deaths, but not a unit reporting its death twice. If a unit can revive, which is probably possible at least for heroes, three units could yield three deaths while one of them has never been touched. The `Dead` flag settles this: the first report counts and any later one returns early. Membership in `_units` then decides whether the death belongs to the current group, so no separate number is needed.

The blocks have the same flaw in a milder form. `EnableMove` checks `disableMove` but never resets it, so a second call runs `DelState` again on every active unit. Suppose `AddUnit` blocks movement, `EnableMove` lifts it, and then some skill roots the unit with the same `DIS_MOVE` state. Today another `EnableMove` takes that root away too. With `MoveBlocked` cleared when the block is lifted, the second call does nothing. Whether states are counted or simply set still has to be checked, but in either case a second removal has no matching addition from here.

I clear the record only when the state is really removed. An inactive unit is skipped today, and if it becomes active again a later call can still lift its block, so it should keep its record until then. `EnableAttack` follows the same rule with `AttackBlocked`. Both methods go on working on the latest group only, as they do now. Releasing older units as well would be a separate decision about how the exercise plays.

Cleanup needs some care. `DestroyEntity` starts from a copy of `entityControllors`, because that list is public and derived scripts may have touched it, so everything it covers today stays covered. Then it adds earlier units that have not been recorded dead and empties `_earlierUnits`. Skipping the dead ones matters because a controller may be reused after death, and killing whatever now occupies it would be wrong. Forced kills raise no callback, so current units that are still active are marked dead before the damage goes out. Otherwise a later `AddUnit` would carry them over as survivors.

On the outside, nothing changes its shape. `AddUnit`, `EnableMove`, `EnableAttack` and `DestroyEntity` keep their signatures, and `deadCount` and `entityControllors` keep their names and their role in the equality test. The known exercises spawn one, three or four units and then call `EnableMoveAtk` and `InvokeSpell`. For a single group whose units each die once, the count reaches the same total at the same death, with the same two second wait.

One corner is worth stating. Calling `AddUnit` with no positions while a completion is pending now withdraws that completion, and an empty group has no death that could schedule another. I accept this, because asking for a new group means the old result no longer decides the step, and an empty group never completes by itself today either. Adding a completion for empty groups would be a new feature.

Tests should pin down four things. With groups of three and four, stale deaths leave `deadCount` alone and only the fourth current death schedules completion. A second `AddUnit` inside the two second wait prevents the old completion from running. Completion kills a survivor of the first group as well as any active current unit. And a repeated death report counts once, while a second `EnableMove` leaves a movement block from another source in place. A plain single-group run beside these guards the ordinary exercises.

@@ -1,9 +1,10 @@
 /*
  * Spawns tutorial units around the player for a skill exercise and finishes the step once they are
  * all dead. AddUnit creates each unit at an offset from the player, sets its health, optionally
- * blocks moving or attacking, and registers a death callback. The callback counts deaths and, at
- * the last one, schedules CompleteHandler two seconds later. CompleteHandler kills whatever is
- * still active before the base completion runs. InvokeSpell sends a cast for a player skill slot,
+ * blocks moving or attacking, and registers a death callback. The callback counts each unit of the
+ * latest AddUnit call once and, at the last one, schedules CompleteHandler two seconds later.
+ * CompleteHandler kills whatever is still active, units of earlier AddUnit calls included, before
+ * the base completion runs. InvokeSpell sends a cast for a player skill slot,
  * aimed at the current ground pick.
  */
 using System.Collections.Generic;
@@ -20,11 +21,40 @@
     private int _entityID;
 
     /// <summary>
-    /// These flags record how the current units were spawned, so EnableMove and EnableAttack only
-    /// lift a state that AddUnit actually added.
+    /// What the step remembers about one unit created by AddUnit.
     /// </summary>
-    private bool disableMove = false;
-    private bool disableAtttack = false;
+    private class SpawnedUnit
+    {
+        private readonly AmateurFuncSkillKillMission _owner;
+        public readonly EntityControllor Entity;
+
+        // True while a state added by AddUnit has not been lifted yet, so EnableMove and
+        // EnableAttack never lift a state that came from somewhere else.
+        public bool MoveBlocked;
+        public bool AttackBlocked;
+
+        public bool Dead;
+
+        public SpawnedUnit(AmateurFuncSkillKillMission owner, EntityControllor entity)
+        {
+            _owner = owner;
+            Entity = entity;
+        }
+
+        public void OnDead(EventParam param)
+        {
+            _owner.OnDeadEventCallback(this);
+        }
+    }
+
+    // Units of the latest AddUnit call; only their deaths count.
+    private List<SpawnedUnit> _units = new List<SpawnedUnit>();
+
+    // Survivors of previous AddUnit calls, kept only so that DestroyEntity can remove them.
+    private List<SpawnedUnit> _earlierUnits = new List<SpawnedUnit>();
+
+    // True once the deaths of the current units have scheduled CompleteHandler.
+    private bool _completeRequested = false;
 
     public List<EntityControllor> entityControllors = new List<EntityControllor>();
 
@@ -35,25 +65,25 @@
     }
     public void EnableMove()
     {
-        if(disableMove==false) return;
-        foreach (EntityControllor item in entityControllors)
-        {
-            // Units that are no longer active are skipped.
-            if (item.LogicEntity.Active)
-            {
-                item.LogicEntity.DelState(ActionState.DIS_MOVE);
+        foreach (SpawnedUnit unit in _units)
+        {
+            // Units that are no longer active are skipped and keep their record.
+            if (unit.MoveBlocked && unit.Entity.LogicEntity.Active)
+            {
+                unit.Entity.LogicEntity.DelState(ActionState.DIS_MOVE);
+                unit.MoveBlocked = false;
             }
         }
     }
 
     public void EnableAttack()
     {
-        if(disableAtttack==false) return;
-        foreach (EntityControllor item in entityControllors)
-        {
-            if(item.LogicEntity.Active)
-            {
-                item.LogicEntity.DelState(ActionState.DIS_PHYSICS_ATTACK);
+        foreach (SpawnedUnit unit in _units)
+        {
+            if (unit.AttackBlocked && unit.Entity.LogicEntity.Active)
+            {
+                unit.Entity.LogicEntity.DelState(ActionState.DIS_PHYSICS_ATTACK);
+                unit.AttackBlocked = false;
             }
         }
     }
@@ -68,14 +98,30 @@
     /// <param name="unitPos">怪物的相对位置.</param>
     public void AddUnit(int entityID, UnitNature unitType, bool disMove, bool disAtk, params ViInt3[] unitPos)
     {
-        // entityControllors is cleared here, so the death count target covers only the units
+        // A completion earned by the previous units must not end the step for the new ones.
+        if (_completeRequested)
+        {
+            CancelInvoke("CompleteHandler");
+            _completeRequested = false;
+        }
+
+        // Survivors of the previous call stay alive, but from now on they are only remembered for
+        // the final cleanup.
+        foreach (SpawnedUnit previous in _units)
+        {
+            if (!previous.Dead)
+            {
+                _earlierUnits.Add(previous);
+            }
+        }
+
+        // Both lists are cleared here, so the death count and its target cover only the units
         // spawned by this call.
+        _units.Clear();
         relativePos.Clear();
         entityControllors.Clear();
         _entityID = entityID;
 
-        disableMove = disMove;
-        disableAtttack = disAtk;
         relativePos.AddRange(unitPos);
         deadCount = 0;
 
@@ -91,27 +137,45 @@
             // Both max and current health are set to HP, which is 10 unless changed.
             entity.LogicEntity.SetProperty(EntityPropertyDef.MaxHP0, HP);
             entity.LogicEntity.SetProperty(EntityPropertyDef.HP, HP);
-            if (disableAtttack)
+            SpawnedUnit unit = new SpawnedUnit(this, entity);
+            if (disAtk)
             {
                 entity.LogicEntity.AddState(ActionState.DIS_PHYSICS_ATTACK);
-            }
-            if (disableMove)
+                unit.AttackBlocked = true;
+            }
+            if (disMove)
             {
                 entity.LogicEntity.AddState(ActionState.DIS_MOVE);
+                unit.MoveBlocked = true;
             }
             entityControllors.Add(entity);
-            _eventNode[i] = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnDeadEventCallback));
+            _units.Add(unit);
+            _eventNode[i] = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(unit.OnDead));
             entity.LogicEntity.EventHandler.Register((int)GameEventType.GAME_EVENT_ENTITY_DEATH, _eventNode[i]);
         }
     }
 
-    void OnDeadEventCallback(EventParam param)
-    {
+    private void OnDeadEventCallback(SpawnedUnit unit)
+    {
+        // A unit counts once, however often its death is reported.
+        if (unit.Dead)
+        {
+            return;
+        }
+        unit.Dead = true;
+
+        // Units of an earlier AddUnit call do not count toward the current ones.
+        if (!_units.Contains(unit))
+        {
+            return;
+        }
+
         ++deadCount;
         // Because this is an equality test, only the death that reaches the exact unit count
         // schedules completion; for example, with 3 units it is the third death.
         if (deadCount == entityControllors.Count)
         {
+            _completeRequested = true;
             // Invoke finds the method by its name, so renaming CompleteHandler would silently stop
             // completion.
             Invoke("CompleteHandler", 2);
@@ -120,7 +184,27 @@
 
     public void DestroyEntity()
     {
-        foreach (EntityControllor entity in entityControllors)
+        // A forced kill raises no death callback, so it is recorded here.
+        foreach (SpawnedUnit unit in _units)
+        {
+            if (unit.Entity.LogicEntity.Active)
+            {
+                unit.Dead = true;
+            }
+        }
+
+        // Survivors of earlier AddUnit calls are removed together with the current units.
+        List<EntityControllor> targets = new List<EntityControllor>(entityControllors);
+        foreach (SpawnedUnit unit in _earlierUnits)
+        {
+            if (!unit.Dead)
+            {
+                targets.Add(unit.Entity);
+            }
+        }
+        _earlierUnits.Clear();
+
+        foreach (EntityControllor entity in targets)
         {
             if (entity.LogicEntity.Active)
             {
